The scheduler's configuration section accepts any text as the thread count or thread priority. A count of "ten" or "0", or a misspelled priority, loads without complaint and only causes trouble later, far from the config file. Reading the section should fail with a configuration error that names the key, the bad value, what is expected, and the file and line. The count must be a plain decimal whole number above zero and the priority a real .NET thread priority. Entries that are missing or blank must still load, and other keys stay unchecked. Code should also be able to fetch an entry by its key.

The section is a flat list of strings. Value is declared as an optional string with an empty default and no validator, and GetConfig simply casts whatever ConfigurationManager.GetSection returns. Nothing on that path looks at what a value means, although the thread count and the thread priority are only useful if they turn into a number and a thread priority. QuartzJobScheduler copies both into the Quartz properties, so the first code to interpret them is probably Quartz itself, and an error from there is unlikely to point back to a line in the config file.

Those two settings are the ones worth checking here. Their valid forms are known from the platform alone: an integer, and the System.Threading.ThreadPriority enumeration. The instance name is free text, while the type names and file names can only be judged by loading something, which a configuration class should not do. So I leave every other key alone, including keys this code does not know, because an extra entry loads today and there is no reason to make it fatal.

The check has to live in the section and not in GetConfig. QuartzSettings fetches the section through ConfigurationManager.GetSection directly, so a check inside GetConfig would miss the main reader. Overriding PostDeserialize covers both routes, since the framework calls it after the section's XML has been read into the object. GetConfig still returns null when the section is not declared, because then there is nothing to deserialize; its comment only gains the new way it can fail.

A configuration validator attribute on Value is the other obvious option, but it does not fit. The same property serves every key, and a property validator receives the value without the key beside it, so it cannot tell a thread count from an instance name. Dedicated typed attributes on the section would solve that, but they would change the shape of the config file, and existing files have to keep loading as they are.

To reach the two entries I need a lookup by key. The collection is already keyed through GetElementKey, yet the int indexer is the only accessor it declares itself, so I add a string indexer over BaseGet that gives null for an absent key. ConfigurationElement already has a protected string indexer for attribute names, which the collection inherits, so mine is marked new to make the hiding deliberate. Nothing in the collection depends on the inherited one. The lookup is case-sensitive because no comparer is passed to the base class. Whether QuartzSettings compares keys the same way still has to be checked; if it ignores case, a key in odd casing would be used without being validated.

Missing and blank values need care. Value may be left out, and a file that does so loads today, so HasValue treats empty or whitespace-only text as not set and the check skips it. For real values, surrounding spaces are tolerated by both int.TryParse and Enum.TryParse. The count is parsed with the invariant culture, so the server's locale does not matter. One form becomes stricter: a hexadecimal count such as "0x10" is now refused. I accept that, since a thread count is naturally written in decimal.

The priority needs two steps. Enum.TryParse ignores case here, so "normal" and "Normal" both pass, but it also accepts any integer that fits the enum, including "9", which matches no member. Enum.IsDefined closes that hole while still letting "2" through as Normal. The list of names in the error comes from Enum.GetNames, so it cannot drift from what is accepted.

Take a thread count of "ten". Under the present code the section loads and Value hands back "ten" to whoever asks. With the check, int.TryParse fails and reading the section throws a ConfigurationErrorsException saying the value 'ten' is not valid and a whole number greater than zero is expected, along with the key, the source file and the line. A count of "0" parses but fails the comparison with zero, so it ends the same way. A count of "10" with priority "Normal" loads exactly as before. If both settings are wrong, the count is reported first, and the priority error shows up once that is fixed.

Tests should load small config files through ConfigurationManager.OpenExeConfiguration or a mapped file, because PostDeserialize only runs on real deserialization. They should pin that "ten", "0" and "-1" are refused as counts, that "Norml" and "9" are refused as priorities, and that "normal", "2", blank and absent entries load. One test should assert that the exception's Line is that of the offending entry, since that is much of the point. Another should confirm that the string indexer returns null for an unknown key.

@@ -2,9 +2,13 @@
  * Custom configuration section, read under the name "QuartzConfiguration", that holds a flat list
  * of key/value elements. The section exposes them through Settings, and the collection builds each
  * element and keys it by Key. The constants name the keys that QuartzSettings looks up and that
- * QuartzJobScheduler copies into the Quartz properties.
+ * QuartzJobScheduler copies into the Quartz properties. The thread count and thread priority are
+ * checked when the section is read; all other values are taken as they are.
  */
+using System;
 using System.Configuration;
+using System.Globalization;
+using System.Threading;
 
 namespace ElnoLix.BL.Scheduler
 {
@@ -30,10 +34,39 @@
             }
         }
 
+        /// <summary>
+        /// Runs after the section has been read. Rejects a thread count or thread priority that
+        /// could never work; entries that are missing or blank are left alone.
+        /// </summary>
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            var threadCount = Settings[QUARTZ_THREADPOOL_THREADCOUNT];
+            int count;
+            if (threadCount != null && threadCount.HasValue
+                && !(int.TryParse(threadCount.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out count)
+                    && count > 0))
+            {
+                throw threadCount.CreateError("a whole number greater than zero");
+            }
+
+            // Enum.TryParse also accepts numbers that match no member, hence the IsDefined check.
+            var threadPriority = Settings[QUARTZ_THREADPOOL_THREADPRIORITY];
+            ThreadPriority priority;
+            if (threadPriority != null && threadPriority.HasValue
+                && !(Enum.TryParse(threadPriority.Value, true, out priority)
+                    && Enum.IsDefined(typeof(ThreadPriority), priority)))
+            {
+                throw threadPriority.CreateError("one of " + string.Join(", ", Enum.GetNames(typeof(ThreadPriority))));
+            }
+        }
+
         public static QuartzConfiguration GetConfig()
         {
             // ConfigurationManager.GetSection returns null when no section of this name is
-            // declared, so callers get null back.
+            // declared, so callers get null back. It throws ConfigurationErrorsException when
+            // the thread settings are not valid.
             return (QuartzConfiguration)ConfigurationManager.GetSection("QuartzConfiguration");
 
         }
@@ -47,6 +80,18 @@
             get
             {
                 return (QuartzConfigurationElement)BaseGet(idx);
+            }
+        }
+
+        /// <summary>
+        /// Finds an entry by its Key value, or returns null when there is none. Hides the inherited
+        /// indexer, which looks up attributes of the collection itself.
+        /// </summary>
+        public new QuartzConfigurationElement this[string key]
+        {
+            get
+            {
+                return (QuartzConfigurationElement)BaseGet(key);
             }
         }
 
@@ -68,6 +113,7 @@
     {
         /// <summary>
         /// Key is required. Value is optional and defaults to an empty string when left out.
+        /// A blank value counts as not set when the section is checked.
         /// </summary>
         [ConfigurationProperty("key", DefaultValue = "", IsKey = true, IsRequired = true)]
         public string Key
@@ -82,6 +128,20 @@
             get { return (string)this["value"]; }
             set { this["value"] = value; }
         }
+
+        internal bool HasValue
+        {
+            get { return !string.IsNullOrWhiteSpace(Value); }
+        }
+
+        /// <summary>
+        /// Builds the error for a value that is not valid, pointing at this entry in the config file.
+        /// </summary>
+        internal ConfigurationErrorsException CreateError(string expected)
+        {
+            string message = string.Format("The value '{0}' of '{1}' is not valid. Expected {2}.", Value, Key, expected);
+            return new ConfigurationErrorsException(message, ElementInformation.Source, ElementInformation.LineNumber);
+        }
     }
 
 }
